When a user is denied access to the extra devices, the operator types a reason and it is stored with the user's row. The manager never shows that reason again. The denied list holds only names, so an operator looking at it later cannot tell why someone was turned away without opening the database.

Hovering over a name in the denied list should show that user's stored reason. If no reason was stored, it should say so. Hovering over empty space in the list should show nothing. The lists, buttons and database writes should behave exactly as they do today.

The deny handler writes the text from DenyDialog into deny_reason, next to the cleared flags and other_waiting '2'. When the dialog rebuilds itself, the denied list is refilled from a query that asks only for the name column. As far as this form goes, the reason is write-only. It is also left behind when a denied user is approved or removed, which makes it easy to forget it exists. The simplest way to bring it back into view, without reshaping the three-list layout, is a tooltip on the denied list that shows the reason for the name under the mouse pointer.

I considered tying the reason to the selection instead, for example by putting it into labelDenied when a denied user is clicked. That label already carries "Denied (n)", which PopulateListBoxes and the button handlers rewrite constantly, so mixing the reason in would make those writes fight each other. The selection handlers are also deliberately minimal: they return on index -1 so that clearing the other lists does not cascade. Adding database work there would complicate that pattern. Hover needs no selection at all and leaves every existing handler alone, so I am going with a ToolTip attached to listBoxDenied and driven by MouseMove.

The form already declares a components container that is never created, and Dispose only disposes it when it is non-null. I will create it at the top of InitializeComponent and construct the ToolTip with it, the way the designer does. Then the existing Dispose override releases the tooltip without further changes. The MouseMove handler is wired next to the SelectedIndexChanged hookup for listBoxDenied.

Looking up the reason means a query, and MouseMove fires constantly. I will keep the index whose text is currently shown in a field that starts at -1. The handler returns at once while the pointer stays on the same item. ListBox.NoMatches is -1, so "over nothing" and "nothing shown yet" share the same value, which is the intended starting state. IndexFromPoint returns the nearest item for points inside the client area but below the last entry. Without a check, hovering on the blank part of a short list would show the last user's reason. I will compare against GetItemRectangle(index) and treat a point outside it as no match, which clears the tooltip.

The lookup goes through a small helper. It selects deny_reason from users where other_waiting is '2' and the name matches, with the name passed through db.Escape exactly as every update here does. It reuses the same "datetime(lastlogin) DESC" ordering the other Select calls pass, rather than risking a null order argument. The helper returns the first non-empty reason it finds, or null. The handler turns null into "No reason given." and anything else into "Reason: " followed by the text. Users denied before reasons were collected, or whose operator left the box blank, therefore get an explicit message rather than an empty bubble.

The cached index goes stale whenever the list is rebuilt: after a refresh, index 2 may be a different person. PopulateListBoxes is the place every button handler except Verify funnels through, and it starts by clearing all three lists. Right after those clears I will reset the field to -1 and clear the tooltip text, so the next mouse move looks the reason up again. This also covers the local moves the Deny and Approve handlers make, because each ends by calling PopulateListBoxes. A reason written by a fresh denial is therefore picked up on the next hover. The constructor calls PopulateListBoxes after InitializeComponent, so the tooltip already exists when the reset first runs.

Two examples make the difference concrete. Take a user "K1ABC" denied with the reason "call not licensed". Today the denied list shows "K1ABC", the label reads "Denied (1)", and nothing more can be learned from the dialog. With the change, the label and list are unchanged, and resting the pointer on "K1ABC" shows "Reason: call not licensed". A second denied user "N0XYZ" whose reason column is empty shows "No reason given." Moving the pointer below both names into the empty area of the list clears the tooltip instead of repeating N0XYZ's entry.

Nothing a caller relies on moves. The constructor signature, the dialog title, the label texts, the button enabling rules, the order in which handlers test the lists, and every column and value written stay as they are. The menu entry still constructs the dialog with the database handle, and no new setting or stored format is introduced. The only new database traffic is a read of deny_reason for one name, and it happens only while the mouse is over the denied list.

For tests, the reason lookup is the part worth pinning down, through the form since the helper is private. Set up a users row with other_waiting '2' and a known deny_reason, open the manager, and check that hovering that item yields the "Reason: " text. Check that a row with an empty reason yields "No reason given.". Also confirm that a row with the same name but other_waiting '0' is not reported, since the query is restricted to denied rows. A further check should confirm that after a refresh the cached index is reset, so a changed reason is shown rather than the old one.

@@ -62,6 +62,19 @@
         private ListBox listBoxDenied;
         private Label labelDenied;
 
+        /// <summary>
+        /// Shows the stored deny_reason of the denied user under the mouse pointer. It is created
+        /// in the components container, so Dispose releases it.
+        /// </summary>
+        private ToolTip toolTipDenied;
+
+        /// <summary>
+        /// Index of the denied list item whose reason the tooltip currently shows, or -1 when it
+        /// shows nothing. Lets the mouse handler skip the lookup while the pointer stays on the
+        /// same name.
+        /// </summary>
+        private int deniedToolTipIndex = -1;
+
         private System.ComponentModel.IContainer components = null;
 
         public OtherDeviceManagerDialog(RCF.Database _db)
@@ -105,6 +118,11 @@
             listBoxWaiting.Items.Clear();
             listBoxApproved.Items.Clear();
             listBoxDenied.Items.Clear();
+
+            // The denied indexes are about to point at new names, so the reason tooltip is dropped
+            // and looked up again on the next mouse move.
+            deniedToolTipIndex = -1;
+            toolTipDenied.SetToolTip(listBoxDenied, null);
 
             // Only the name column is requested, so Value[0] of each row is the user name shown in
             // the list.
@@ -512,6 +530,43 @@
             listBoxApproved.SelectedItem = null;
             listBoxWaiting.SelectedItem = null;
         }
+
+        /// <summary>
+        /// Returns the stored deny reason of a denied user, or null when the row is not found or no
+        /// reason was stored.
+        /// </summary>
+        private string GetDenyReason(string username)
+        {
+            SortedDictionary<int, string[]> members = db.Select("deny_reason", "users", "other_waiting='2' AND name='" + db.Escape(username) + "'", "datetime(lastlogin) DESC", null, null);
+            foreach (KeyValuePair<int, string[]> member in members)
+            {
+                if (!String.IsNullOrEmpty(member.Value[0])) return member.Value[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the deny reason of the name under the pointer. The database is only asked when the
+        /// pointer moves onto a different item, and empty space below the names clears the tooltip.
+        /// </summary>
+        private void listBoxDenied_MouseMove(object sender, MouseEventArgs e)
+        {
+            int index = listBoxDenied.IndexFromPoint(e.Location);
+            // IndexFromPoint returns the nearest item for points below the last one, so the point
+            // must also lie inside that item's rectangle.
+            if (index != ListBox.NoMatches && !listBoxDenied.GetItemRectangle(index).Contains(e.Location)) index = ListBox.NoMatches;
+            if (index == deniedToolTipIndex) return;
+            deniedToolTipIndex = index;
+
+            if (index == ListBox.NoMatches)
+            {
+                toolTipDenied.SetToolTip(listBoxDenied, null);
+                return;
+            }
+
+            string reason = GetDenyReason(listBoxDenied.Items[index].ToString());
+            toolTipDenied.SetToolTip(listBoxDenied, reason == null ? "No reason given." : "Reason: " + reason);
+        }
         
 
         /// <summary>
@@ -537,6 +592,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipDenied = new System.Windows.Forms.ToolTip(this.components);
             this.splitContainer = new System.Windows.Forms.SplitContainer();
             this.listBoxWaiting = new System.Windows.Forms.ListBox();
             this.labelWaiting = new System.Windows.Forms.Label();
@@ -612,6 +669,7 @@
             this.listBoxDenied.Size = new System.Drawing.Size(120, 96);
             this.listBoxDenied.TabIndex = 8;
             this.listBoxDenied.SelectedIndexChanged += new System.EventHandler(this.listBoxDenied_SelectedIndexChanged);
+            this.listBoxDenied.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listBoxDenied_MouseMove);
             // 
             // labelDenied
             //
